The model tests only refuse an import whose vertex count is wrong in the first block, and they never touch the triangle's second UV set. A wrong triangle count, or a wrong count in a later block, could be half-applied and go unnoticed. So could an import that drops edits to UV set 1 or alters data on a plain round trip. A refused import is also never followed through Save. Please extend the coverage so that every one of these cases is checked.

The Sample export has three blocks. The square has one UV set and the triangle has two, and the existing export test already walks their layout byte by byte. The import tests, though, touch only a small part of it. The accepting test edits the square's first x and the triangle's first u of UV set 0. The refusing test changes only the low byte of the first block's vertex count, `file[12 + 11] = 5`. That leaves several ways the import could go wrong without any test failing.

The first gap is the other counts. The file's header comment says an import must be "refused without change when its counts differ", but only one count is ever changed. If ImpModel checked vertex counts and skipped triangle counts, nothing would catch it. The same is true if it checked only the first block, or wrote block 0 into the model before finding a wrong count in block 1 or 2. The last case is the worst, because the import is refused but the model is already changed. I want each block header exercised. That means the square's triangle count at offset +15 of block 0, the triangle's vertex and triangle counts in its UV set 0 block, and the vertex count in its UV set 1 block. In each case the x of the first vertex is also changed, as the current refusing test does, so a half-applied import shows up in SelectMeshView.

Those block offsets are worked out inline today as `12 + 108 + 16 + 12` and `12 + 16`. Adding three more blocks' worth of offsets that way would be hard to read. The export test's own arithmetic gives the layout. The file header is 12 bytes, the square's block is 108 bytes (16 + 4 × 20 + 2 × 6), and each triangle block is 16 + 3 × 20 + 6 = 82 bytes. So the blocks start at 12, 120 and 202. I will give these three starts names as class constants, with a summary that shows where the numbers come from. That lets each new offset read as a block start plus a field position. In a block header the vertex count is the third big-endian int, so its low byte is at +11. The triangle count is the fourth, with its low byte at +15. This matches the existing `12 + 11` for the square's vertex count. The file length also checks out as 12 + 108 + 82 + 82 = 284, which is what the export test's final length assertion implies: 202 + 16 + 12 + 8 + 2 × 20 + 6.

A theory with InlineData fits the count cases better than four near-copies of one fact. Each case is an offset and a new count. The values are const expressions over the new constants, which attributes allow. I will pass the count as an int and cast it to byte, so I don't depend on xUnit converting the argument type. The existing refusing test checks that the answer contains "5". I know the message names the vertex count, but I don't know whether it names a triangle count the same way. The theory therefore asserts only that the answer is not "导入成功" and that the preview is unchanged. That is the property the header comment promises.

The second gap is UV set 1. The preview data shows which set SelectMeshView draws. The square's first corner carries (Uv(-1), Uv(-1)) and the triangle's last corner (0, 1, 1) carries (Uv(0), Uv(1)). Both match set 0, whose u is x / 4, and not set 1, whose u is (x + 1) / 4. So an edit to set 1 can never appear in the preview, and the only place to see it is the export. The new case first checks the original value at Block2 + 16 + 12, which is 202 + 28 = 230. That value is Uv(1), the same one the export test reads through ReadBVT2. The case then writes 0.75 there, imports, and checks three things. The preview must equal what it was before the import. A fresh export must carry exactly 0.75 before Save. After Save and a reload, the export must still carry 0.75 to four decimals, because UVs come back as fractions of 32767.

Checking the exact value before Save relies on a fact the accepting test already pins. There, view[48 + 6] is exactly 0.5 right after ImpModel, so imported values are held as given until Save quantizes them. After the reload I use the same four-decimal tolerance as the existing reload loop.

The third gap is a plain round trip. Exporting, importing that unchanged file, and exporting again should give identical bytes. That is the least a user expects when opening an N2KM file and saving it with no edits. If the import rebuilt normals, reordered faces, or swapped the two UV sets of mesh 1, the existing tests could miss it. They look only at a few floats and at the preview, which ignores set 1. A byte comparison of the two exports catches all of these at once, and the preview is also checked to be unchanged.

The fourth gap is in the refusing test itself. It checks the in-memory view after a refused import, but it never calls Save. A refusal that left a dirty flag or a partly written buffer would only show up once the file is written. I will switch the test to keep the path, call Save after the refusal, reload, and compare the reloaded view with `before` element by element to four decimals. I use a tolerance rather than exact equality because Save re-encodes UVs as 16-bit fractions. I add a length check first so a shorter reload cannot pass the loop by accident.

The accepting test gets one more check along the same lines. After its reload loop it re-exports from the reloaded file and checks that the big-endian floats at the two edited offsets are -2 and 0.5, to four decimals. The view loop already shows both edits, but only through the preview's scaling and centring. Reading them back from the export ties the stored values to what ImpModel was given.

Two small helpers keep the new cases short. GetB is the mirror of PutB. It copies four bytes, reverses them, and calls BitConverter.ToSingle, so the tests can read a big-endian float straight from a byte array without opening a BigEndianReader at an offset. Export wraps the repeated pair of Path.GetTempFileName and SaveModle and returns the path. I use it in the accepting and refusing tests too, where that pair appears verbatim. The export test keeps its own two lines, since nothing there needs changing.

Here is one example under the present lines. Write 3 into byte 27 of the file, the square's triangle count, and set the first x to -2. No test imports that file. If ImpModel compared only vertex counts, it would return "导入成功" and view[0] would become 7.5, and the suite would still pass. Under the new lines the first theory case catches this. It requires a non-success answer, and it requires view[0] to stay at its old value of 5, the scaled and centred first x from the preview test.

A second example concerns the third block. Under the present lines, writing 0.75 at byte 230 is never tested. An import that ignored set 1, or wrote it into set 0, would pass. In the wrong-set case the preview would change. If set 1 were ignored, the export would still show 8191/32767. The new case fails on either mistake: the preview must equal its old value, and the re-export must read back 0.75 at byte 230.

Some edge cases need care. The UV set 1 block's vertex count goes from 3 to 2 rather than up, so one of the four count cases tests a smaller count. Lowering a count lets a careless reader stop early instead of running past the end of the file. Every theory case changes its count through a single low byte, and none of the Sample's counts is above 255. Comments that named offsets as `12 + 16` are reworded to name the constants, and the header comment now lists the new guarantees. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * These tests check the mesh jobs of IFFLOADER on the Sample model chunk, a square and a triangle.
  * They cover the list and info text and the preview array from SelectMeshView. They also cover the
  * N2KM export, read back with BigEndianReader, and ImpModel. An edited export must import, survive
- * Save and a reload, and be refused without change when its counts differ.
+ * Save and a reload, and be refused without change when its counts differ in any block. An edit to
+ * the triangle's second UV set must reach the export but not the preview, and an unchanged export
+ * must import back to the same bytes.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
     public class ModelTests
     {
         /// <summary>
+        /// Where the blocks of the Sample export start: after the 12-byte file header comes the
+        /// square's 108-byte block, then the triangle's two 82-byte blocks, each a 16-byte header,
+        /// 3 × 20 bytes of vertices and one 6-byte face.
+        /// </summary>
+        private const int Block0 = 12;
+        private const int Block1 = Block0 + 108;
+        private const int Block2 = Block1 + 82;
+
+        /// <summary>
         /// This follows IffBuilder's UV encoding, a truncated short of v / 4 * 32767 read back over
         /// 32767. For example, Uv(-1) is -8191 / 32767, about -0.24998.
         /// </summary>
@@ -33,6 +44,27 @@
             byte[] bytes = BitConverter.GetBytes(v);
             Array.Reverse(bytes);
             bytes.CopyTo(b, at);
+        }
+
+        /// <summary>
+        /// Reads back a big-endian float as written by PutB or by the export.
+        /// </summary>
+        private static float GetB(byte[] b, int at)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(b, at, bytes, 0, 4);
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Exports the given model to a new temporary N2KM file and returns its path.
+        /// </summary>
+        private static string Export(IFFLOADER iff, int model)
+        {
+            string n2km = Path.GetTempFileName();
+            iff.SaveModle(model, n2km);
+            return n2km;
         }
 
         [Fact]
@@ -96,14 +128,13 @@
         {
             string path = IffBuilder.Sample().Write(true);
             IFFLOADER iff = IffBuilder.Open(path);
-            string n2km = Path.GetTempFileName();
-            iff.SaveModle(0, n2km);
-            byte[] file = File.ReadAllBytes(n2km);
-            // The offset 12 + 16 skips the file header and the block header.
-            PutB(file, 12 + 16, -2);           // the square's first x
+            string n2km = Export(iff, 0);
+            byte[] file = File.ReadAllBytes(n2km);
+            // The offset Block0 + 16 skips the file header and the block header.
+            PutB(file, Block0 + 16, -2);       // the square's first x
             // The square's block takes 108 bytes: a 16-byte header, 4 × 20 bytes of vertices and 2
             // × 6 bytes of faces. The extra 12 bytes skip the position.
-            PutB(file, 12 + 108 + 16 + 12, 0.5f); // the triangle's first u of UV set 0
+            PutB(file, Block1 + 16 + 12, 0.5f); // the triangle's first u of UV set 0
             File.WriteAllBytes(n2km, file);
 
             Assert.Equal("导入成功", iff.ImpModel(0, n2km));
@@ -121,26 +152,92 @@
                 // four decimals allow for that.
                 Assert.Equal(view[i], reloaded[i], 4);
             }
+            // The saved values also come back out through the export, not only through the view.
+            byte[] again = File.ReadAllBytes(Export(IffBuilder.Open(path), 0));
+            Assert.Equal(-2f, GetB(again, Block0 + 16), 4);
+            Assert.Equal(0.5f, GetB(again, Block1 + 16 + 12), 4);
         }
 
         [Fact]
         public void ImportOfOtherCountsReturnsTheMessageAndChangesNothing()
         {
-            IFFLOADER iff = IffBuilder.Open(IffBuilder.Sample().Write(true));
-            string n2km = Path.GetTempFileName();
-            iff.SaveModle(0, n2km);
+            string path = IffBuilder.Sample().Write(true);
+            IFFLOADER iff = IffBuilder.Open(path);
+            string n2km = Export(iff, 0);
             byte[] file = File.ReadAllBytes(n2km);
             // The x is changed too, so a wrongly accepted import would show in the view.
-            PutB(file, 12 + 16, -2);
+            PutB(file, Block0 + 16, -2);
             // Byte 23 is the low byte of the big-endian vertex count in the first block header,
             // which changes 4 to 5.
-            file[12 + 11] = 5; // the square's vertex count
+            file[Block0 + 11] = 5; // the square's vertex count
             File.WriteAllBytes(n2km, file);
             float[] before = iff.SelectMeshView(0);
             string answer = iff.ImpModel(0, n2km);
             Assert.Contains("5", answer);
             Assert.NotEqual("导入成功", answer);
             Assert.Equal(before, iff.SelectMeshView(0));
+            // A refused import leaves nothing behind for Save to write either.
+            iff.Save();
+            float[] reloaded = IffBuilder.Open(path).SelectMeshView(0);
+            Assert.Equal(before.Length, reloaded.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], reloaded[i], 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(Block0 + 15, 3)] // the square's triangle count, 2 to 3
+        [InlineData(Block1 + 11, 4)] // the triangle's vertex count in UV set 0, 3 to 4
+        [InlineData(Block1 + 15, 2)] // the triangle's triangle count in UV set 0, 1 to 2
+        [InlineData(Block2 + 11, 2)] // the triangle's vertex count in UV set 1, 3 to 2
+        public void ImportOfOtherCountsInAnyBlockIsRefused(int at, int count)
+        {
+            IFFLOADER iff = IffBuilder.Open(IffBuilder.Sample().Write(true));
+            string n2km = Export(iff, 0);
+            byte[] file = File.ReadAllBytes(n2km);
+            // The square's x is changed as well, so a half-applied import would show in the view.
+            PutB(file, Block0 + 16, -2);
+            file[at] = (byte)count;
+            File.WriteAllBytes(n2km, file);
+            float[] before = iff.SelectMeshView(0);
+            Assert.NotEqual("导入成功", iff.ImpModel(0, n2km));
+            Assert.Equal(before, iff.SelectMeshView(0));
+        }
+
+        [Fact]
+        public void ImportOfUvSetOneShowsInTheExportButNotThePreview()
+        {
+            string path = IffBuilder.Sample().Write(true);
+            IFFLOADER iff = IffBuilder.Open(path);
+            float[] before = iff.SelectMeshView(0);
+            string n2km = Export(iff, 0);
+            byte[] file = File.ReadAllBytes(n2km);
+            // The triangle's first u of UV set 1 follows the third block header and the position.
+            Assert.Equal(Uv(1), GetB(file, Block2 + 16 + 12));
+            PutB(file, Block2 + 16 + 12, 0.75f);
+            File.WriteAllBytes(n2km, file);
+
+            Assert.Equal("导入成功", iff.ImpModel(0, n2km));
+            // The preview draws UV set 0 only, so it stays as it was.
+            Assert.Equal(before, iff.SelectMeshView(0));
+            Assert.Equal(0.75f, GetB(File.ReadAllBytes(Export(iff, 0)), Block2 + 16 + 12));
+            iff.Save();
+            byte[] again = File.ReadAllBytes(Export(IffBuilder.Open(path), 0));
+            Assert.Equal(0.75f, GetB(again, Block2 + 16 + 12), 4);
+        }
+
+        [Fact]
+        public void ImportOfAnUnchangedExportGivesTheSameExport()
+        {
+            IFFLOADER iff = IffBuilder.Open(IffBuilder.Sample().Write(true));
+            string n2km = Export(iff, 0);
+            byte[] first = File.ReadAllBytes(n2km);
+            float[] before = iff.SelectMeshView(0);
+            Assert.Equal("导入成功", iff.ImpModel(0, n2km));
+            Assert.Equal(before, iff.SelectMeshView(0));
+            // Every block, including the triangle's second UV set, comes back byte for byte.
+            Assert.Equal(first, File.ReadAllBytes(Export(iff, 0)));
         }
     }
 }
